Starting a new standard cost code in the setup view model always gives a record with only its code filled in. Companies often keep runs of codes that differ by little, so the description and cost unit description get typed again each time. The view model should also let a caller load a code while naming an existing standard cost code to start from. If the code is not on file, the new record begins with both texts of the named one. A code already on file loads untouched, an unknown source gives today's blank start, and ordinary loading stays as it is.

The constructor hands UseRecordService a small factory, key => new JCStandardCostCode { CostCode = key }, and that factory decides what a new record looks like. It only knows the key, so Description and CostUnitDescription, the two fields the General page names, stay at whatever the entity starts them with. Nothing in the view model can tell the factory about another record, and that is the whole reason a near-duplicate code has to be typed from scratch.

The factory is therefore the right place for the change. I move it into a private method, CreateStandardCostCode, which still sets CostCode from the key and then, only when a source record is at hand, takes the two texts from it. A new public method, LoadStandardCostCodeFromAsync, reads the source through the same service's GetAsync, keeps it in a field, and runs the normal LoadRecordAsync for the wanted key. The service is a local in the constructor today, so it also has to be kept in a field.

The obvious alternative is to load the key first and write the texts onto the loaded record afterwards. That would mean working out whether the record is new or came from file, and getting it wrong would overwrite someone's saved description. Filling the texts in the factory avoids the question: by the existing comment, a key not on file starts a new record, and that is where the factory comes in. I also prefer a separate method to an extra optional argument on LoadStandardCostCodeByKeyAsync. The search view model calls that method with one argument, and its signature and behaviour can then stay exactly as they are.

Take key "02-110", not on file, with source "02-100", whose Description is "Excavation" and CostUnitDescription is "CY". With the present factory the new record holds CostCode "02-110" and neither text. Loaded from "02-100", it holds CostCode "02-110", "Excavation" and "CY". The code itself is never copied, because it comes from the key in both cases. If "02-110" is already on file with the description "Trenching", the factory should play no part and the user sees "Trenching", whatever source was named.

The source must not outlive the load it was meant for. If the field stayed set, the next ordinary load of an unknown key would quietly inherit "Excavation". So the field is cleared in a finally block, which also covers a LoadRecordAsync that throws. If reading the source itself throws, the assignment never happens, the load does not start and the exception reaches the caller. A source key that is not on file probably comes back from GetAsync as null, since the base needs some way to see a missing record; the null check then gives the plain record with only its code. Naming the same unknown key as both source and target ends the same way.

Two overlapping copy loads on one view model could disturb each other, because the first to finish clears the field for both. A setup window probably loads one record at a time, so I accept that and do not add locking. The awaits keep the caller's context, which suits a view model whose load ends up in bound properties.

JCStandardCostCodeWithCategorySetupViewModel derives from this class and so inherits the new method. If it registers a record factory of its own, the texts would not be carried over there; that still has to be checked before a window offers the copy for categories. It is also worth checking how the base decides that a record has unsaved changes, since a new record can now start with text in it. Neither point affects ordinary loading.

Tests should use a fake service and pin four cases: an unknown key with a known source gets both texts and its own code; a key on file keeps its own texts; an unknown source gives only the code; and an ordinary load of another unknown key straight after a copy starts without the texts. The last case guards the clearing, and I would repeat it after a load that fails.

@@ -15,6 +15,11 @@
     [CLSCompliant(false)]
     public class JCStandardCostCodeSetupViewModel : JCRecordSetupViewModel<JCStandardCostCode, string>
     {
+        private readonly IStandardCostCodeService _standardCostCodeService;
+
+        // The record a new record takes its texts from; set only while LoadStandardCostCodeFromAsync loads.
+        private JCStandardCostCode _sourceStandardCostCode;
+
         /// <summary>
         /// Creates the view model over the session's container.
         /// </summary>
@@ -22,7 +27,8 @@
             : base(container)
         {
             var standardCostCodeService = container.Resolve<IStandardCostCodeService>();
-            UseRecordService(model => model.CostCode, key => new JCStandardCostCode { CostCode = key }, standardCostCodeService.GetAsync,
+            _standardCostCodeService = standardCostCodeService;
+            UseRecordService(model => model.CostCode, key => CreateStandardCostCode(key), standardCostCodeService.GetAsync,
                 standardCostCodeService.AddAsync, standardCostCodeService.UpdateAsync, standardCostCodeService.RemoveAsync,
                 standardCostCodeService.AuditAddedAsync, standardCostCodeService.AuditChangedAsync, standardCostCodeService.AuditRemovedAsync);
             Title = "Standard " + CostCodeCustomDescription + " Setup";
@@ -45,6 +51,23 @@
         }
 
         /// <summary>
+        /// Loads the standard cost code of the key; a key not on file starts a new record with the
+        /// description and cost unit description of the source standard cost code (if that is on file).
+        /// </summary>
+        public async Task LoadStandardCostCodeFromAsync(string key, string sourceKey)
+        {
+            _sourceStandardCostCode = await _standardCostCodeService.GetAsync(sourceKey);
+            try
+            {
+                await LoadRecordAsync(key);
+            }
+            finally
+            {
+                _sourceStandardCostCode = null;
+            }
+        }
+
+        /// <summary>
         /// Loads the standard cost code of the key (a key not on file starts a new record).
         /// </summary>
         public Task LoadStandardCostCodeByKeyAsync(string key)
@@ -58,6 +81,21 @@
             return new ISetupPageViewModel[] { new JCSetupRecordPageViewModel("General", "STDCOSTCODE/general.htm", "Description", "CostUnitDescription") };
         }
 
+        /// <summary>
+        /// Creates the new record of a key not on file, with the texts of the source record when there is one.
+        /// </summary>
+        private JCStandardCostCode CreateStandardCostCode(string key)
+        {
+            var standardCostCode = new JCStandardCostCode { CostCode = key };
+            if (_sourceStandardCostCode != null)
+            {
+                standardCostCode.Description = _sourceStandardCostCode.Description;
+                standardCostCode.CostUnitDescription = _sourceStandardCostCode.CostUnitDescription;
+            }
+
+            return standardCostCode;
+        }
+
         /// <inheritdoc/>
         protected override SetupSearchViewModel CreateSearchViewModel()
         {
